Desktop control only listens to one gamepad. With two controllers connected, whichever opens first is read until it disconnects, and everything pressed on the other is ignored, including Guide. In a living room the pad on the table is often not the one in your hand. Desktop control should respond to whichever connected controller somebody starts using, including one switched on later, and the PlayStation indication should match that controller. A controller in active use must not be interrupted, and a button already held elsewhere must not suddenly take over. With a single controller, nothing should change.

DesktopGamepadReader keeps a single handle, _gamepad, and everything hangs on it. Discovery only runs when that handle is zero, and the loop over the instance array carries the condition `_gamepad == 0`, so it stops at the first pad that opens. From then on Poll reads that pad and no other until Connected returns false for it. A second controller is never opened, so its buttons cannot reach the returned frame at all.

Take two pads, with instance IDs 1 and 2, where 1 opens first and lies untouched. Somebody picks up 2 and presses South. Under the present lines Poll returns a frame built entirely from pad 1, so South is false, the triggers are about 0, and the press is lost. The same goes for Guide on pad 2. The only way out is to switch pad 1 off, which is not something a user would guess.

The need therefore has two halves. All connected pads must be open, because their state cannot be read otherwise, and something must decide each poll which of them speaks for the user. I keep these apart: the reader deals with SDL handles, and a small class without any SDL calls makes the choice. That lets the choice be tested without hardware, in the same spirit as DesktopInputFocusGate, which sits right beside it.

A tempting alternative is to merge all pads into one frame by combining buttons and taking the largest stick values. I reject it. IsPlayStation describes one pad, and a merged frame has no single answer to that question. Two people touching sticks at once would also produce pointer movement nobody asked for. Following one pad at a time keeps the frame and the PlayStation indication consistent with each other.

Another option is that the latest press always wins. The trouble is an action in progress: if pad 1 holds South and pad 2 taps something, the frame would jump to pad 2 and South would look released in the middle of the hold. A held Guide could likewise appear to end early. So the pad being followed keeps control while it is in use, and another pad can only take over once it is idle.

I need a definition of in use, and there is one already. ControllerInputName returns null exactly when no button is down and no trigger or stick is past 0.5. A helper next to it that asks whether the name is null gives the reader the same answer without a second list of buttons to maintain. It also means slight stick drift on a forgotten pad, say 0.1, never counts as somebody using it.

Being in use is not enough for a takeover, though. Suppose pad 2 is wedged under a cushion with a trigger held. If any active pad could take over from an idle one, pad 2 would grab control every time pad 1 was released. So the selector remembers which pads were idle at the previous poll, and only a pad that goes from idle to in use may take over. A pad opened with something already held is not in that set, so it has to be let go once before it counts.

With values: the selector follows 1, and both pads were idle last time. It now gets 1 as not in use and 2 as in use, and returns 2, so Poll returns pad 2's frame with South true in that very poll. The press that causes the handover is not swallowed. If instead pad 1 is holding South when pad 2 presses East, it returns 1. When pad 1 lets go while East is still down, pad 2 was not idle the time before, so it still returns 1. Only a release and a new press on pad 2 moves control over.

One limit remains. If the wedged trigger goes down while pad 1 is idle, pad 2 takes over legitimately and keeps control until it is released, since a pad in use is never interrupted. I accept that, because guarding against it would mean timing out long holds, and a long hold on a stick or trigger is normal when moving the pointer or scrolling.

Disconnects need care now that there are several handles. Each poll walks the open pads backwards, closing and removing those that are gone, so removal does not disturb the index. If the followed pad is among them, the selector no longer finds its ID and falls back to the first remaining pad. If none remain, it clears its memory and returns 0, and Poll returns null as it does today with no pad open.

Discovery must now run while pads are open too, otherwise a controller switched on later would never be seen. The one second throttle stays, so the extra work is one SDL_GetGamepads call per second. IDs already in the list are skipped, because opening the same instance again would take another reference that the single close per pad would not balance. A pad that fails to open is simply tried again a second later.

Zero can safely stand for no pad in the selector, as SDL treats instance ID 0 as invalid. With one controller the list has one entry, the selector always returns it, and the frame is read with the same button numbers, axis numbers and clamping as before. The axis helpers move along with the frame construction into a method that takes the handle. Reading two or three pads and building short lists per poll is a small cost.

Dispose has to close every pad before Quit, and it also resets the selector so that IDs from one SDL session mean nothing in the next. Poll, Available and IsPlayStation keep their signatures. The service's run loop copies IsPlayStation to the input actions, so it gets the indication for the followed pad without any change there. The comments that speak of one open pad and of discovery only while none is open would become false, so they are rewritten as well.

Tests should aim at the selector. They should pin that the first pad is followed when all are idle, that a fresh press on another pad takes over in the same call, and that a pad in use is not interrupted. They should also pin that a hold begun in the meantime does not take over later, that a pad first seen in use must go idle first, and that losing the followed pad falls back to a remaining one. The SDL side still has to be checked with two real controllers, ideally one of them a PlayStation pad.

@@ -4,7 +4,8 @@
  * Guide press counts. DesktopControllerService guards its enabled flag and status texts with
  * _gate, so State and SetEnabled can be called while ExecuteAsync runs Run on its own long-running
  * task. DesktopGamepadReader initializes SDL on first use, drains the SDL event queue on every
- * poll, and looks for a gamepad to open at most once per second while none is open.
+ * poll, and looks for gamepads to open at most once per second. It keeps every connected pad open
+ * and reports the one GamepadFollower picks, which is the pad somebody last started using.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -68,6 +69,12 @@
     /// together give only the A/✕ label.
     /// </summary>
     private static string? ControllerInputName(DesktopControllerFrame frame) => frame.South ? "A/✕" : frame.East ? "B/○" : frame.West ? "X/□" : frame.North ? "Y/△" : frame.Guide ? "Xbox/Guide" : frame.Start ? "Menu/Options" : frame.Back ? "View/Create" : frame.LeftShoulder ? "LB/L1" : frame.RightShoulder ? "RB/R1" : frame.Up ? "D-pad op" : frame.Down ? "D-pad ned" : frame.Left ? "D-pad venstre" : frame.Right ? "D-pad højre" : frame.LeftTrigger > .5f ? "LT/L2" : frame.RightTrigger > .5f ? "RT/R2" : Math.Abs(frame.LeftX) > .5f || Math.Abs(frame.LeftY) > .5f ? "Venstre stick" : Math.Abs(frame.RightX) > .5f || Math.Abs(frame.RightY) > .5f ? "Højre stick" : null;
+
+    /// <summary>
+    /// True when the frame holds any input that ControllerInputName would name, so stick drift below
+    /// its threshold does not count as use.
+    /// </summary>
+    internal static bool ControllerInUse(DesktopControllerFrame frame) => ControllerInputName(frame) is not null;
 }
 
 internal sealed class DesktopGamepadReader : IDisposable
@@ -93,7 +100,11 @@
     [DllImport("SDL3.dll", EntryPoint = "SDL_GetGamepadButton", CallingConvention = CallingConvention.Cdecl)][return: MarshalAs(UnmanagedType.I1)] private static extern bool Button(nint gamepad, int button);
     [DllImport("SDL3.dll", EntryPoint = "SDL_GetGamepadAxis", CallingConvention = CallingConvention.Cdecl)] private static extern short Axis(nint gamepad, int axis);
     [DllImport("SDL3.dll", EntryPoint = "SDL_free", CallingConvention = CallingConvention.Cdecl)] private static extern void Free(nint memory);
-    private nint _gamepad;
+    /// <summary>
+    /// Every open pad with its SDL instance ID, in the order they were opened.
+    /// </summary>
+    private readonly List<(uint Id, nint Handle)> _pads = new();
+    private readonly GamepadFollower _follower = new();
     private bool _initialized;
     private DateTimeOffset _discoverAt;
     internal bool Initialized => _initialized;
@@ -115,52 +126,109 @@
 
     public DesktopControllerFrame? Poll()
     {
-        // Axis values are signed 16-bit, so -32768 / 32767 falls just below -1; the clamp keeps
-        // sticks within -1..1 and triggers within 0..1.
-        static float Stick(short value) => Math.Clamp(value / 32767f, -1, 1);
-        static float Trigger(short value) => Math.Clamp(value / 32767f, 0, 1);
         if (!Available) return null;
         PumpEvents();
         // Events are drained and ignored. Pumping keeps the gamepad state current for the reads
         // below.
         while (PollEvent(out _)) { }
-        // A disconnected pad is closed, and its handle is zeroed so discovery runs again.
-        if (_gamepad != 0 && !Connected(_gamepad)) { CloseGamepad(_gamepad); _gamepad = 0; }
-        if (_gamepad == 0 && DateTimeOffset.UtcNow >= _discoverAt)
-        {
-            // Discovery is throttled to once per second while no pad is open.
+        // Disconnected pads are closed and forgotten, whether or not they are being followed.
+        for (var i = _pads.Count - 1; i >= 0; i--)
+        {
+            if (Connected(_pads[i].Handle)) continue;
+            CloseGamepad(_pads[i].Handle);
+            _pads.RemoveAt(i);
+        }
+        if (DateTimeOffset.UtcNow >= _discoverAt)
+        {
+            // Discovery is throttled to once per second. It also runs while pads are open, so a
+            // controller that is switched on later is found.
             _discoverAt = DateTimeOffset.UtcNow.AddSeconds(1);
             var instances = GetGamepads(out var count);
             try
             {
-                // Instance IDs are read as 32-bit values from the array SDL returns. The loop
-                // stops at the first pad that opens, and the array is freed in finally.
-                for (var i = 0; i < count && _gamepad == 0; i++)
-                    _gamepad = OpenGamepad((uint)Marshal.ReadInt32(instances, i * 4));
+                // Instance IDs are read as 32-bit values from the array SDL returns. Pads that are
+                // already open are skipped, and the array is freed in finally.
+                for (var i = 0; i < count; i++)
+                {
+                    var id = (uint)Marshal.ReadInt32(instances, i * 4);
+                    if (_pads.Exists(pad => pad.Id == id)) continue;
+                    var handle = OpenGamepad(id);
+                    if (handle != 0) _pads.Add((id, handle));
+                }
             }
             finally { if (instances != 0) Free(instances); }
         }
-        if (_gamepad == 0) return null;
-        // Recomputed on every poll, so it follows whichever pad is currently open.
-        IsPlayStation = GamepadType(_gamepad) is 4 or 5 or 6;
-
-        return new(Button(_gamepad, 0), Button(_gamepad, 1), Button(_gamepad, 2),
-            Button(_gamepad, 3), Button(_gamepad, 4), Button(_gamepad, 6), Button(_gamepad, 9), Button(_gamepad, 10), Button(_gamepad, 11),
-            Button(_gamepad, 12), Button(_gamepad, 13), Button(_gamepad, 14),
-            Stick(Axis(_gamepad, 0)), Stick(Axis(_gamepad, 1)), Stick(Axis(_gamepad, 2)), Stick(Axis(_gamepad, 3)),
-            Trigger(Axis(_gamepad, 4)), Trigger(Axis(_gamepad, 5)), Button(_gamepad, 5));
-    }
-
-    /// <summary>
-    /// Clears the handle and the flag after closing, so a later Available call initializes SDL
-    /// again.
+        var frames = _pads.ConvertAll(pad => (pad.Id, pad.Handle, Frame: Read(pad.Handle)));
+        var followed = _follower.Follow(frames.ConvertAll(pad => (pad.Id, DesktopControllerService.ControllerInUse(pad.Frame))));
+        if (followed == 0) return null;
+        var current = frames.Find(pad => pad.Id == followed);
+        // Recomputed on every poll, so it always describes the pad the frame comes from.
+        IsPlayStation = GamepadType(current.Handle) is 4 or 5 or 6;
+        return current.Frame;
+    }
+
+    private static DesktopControllerFrame Read(nint gamepad)
+    {
+        // Axis values are signed 16-bit, so -32768 / 32767 falls just below -1; the clamp keeps
+        // sticks within -1..1 and triggers within 0..1.
+        static float Stick(short value) => Math.Clamp(value / 32767f, -1, 1);
+        static float Trigger(short value) => Math.Clamp(value / 32767f, 0, 1);
+
+        return new(Button(gamepad, 0), Button(gamepad, 1), Button(gamepad, 2),
+            Button(gamepad, 3), Button(gamepad, 4), Button(gamepad, 6), Button(gamepad, 9), Button(gamepad, 10), Button(gamepad, 11),
+            Button(gamepad, 12), Button(gamepad, 13), Button(gamepad, 14),
+            Stick(Axis(gamepad, 0)), Stick(Axis(gamepad, 1)), Stick(Axis(gamepad, 2)), Stick(Axis(gamepad, 3)),
+            Trigger(Axis(gamepad, 4)), Trigger(Axis(gamepad, 5)), Button(gamepad, 5));
+    }
+
+    /// <summary>
+    /// Forgets the pads and clears the flag after closing, so a later Available call initializes
+    /// SDL again.
     /// </summary>
     public void Dispose()
     {
-        if (_gamepad != 0) CloseGamepad(_gamepad);
+        foreach (var pad in _pads) CloseGamepad(pad.Handle);
+        _pads.Clear();
+        _follower.Reset();
         if (_initialized) Quit();
         _initialized = false;
-        _gamepad = 0;
+    }
+}
+
+internal sealed class GamepadFollower
+{
+    /// <summary>
+    /// The pads that were seen idle at the previous call. Only these can take over.
+    /// </summary>
+    private readonly HashSet<uint> _idle = new();
+    private uint _followed;
+
+    /// <summary>
+    /// Returns the instance ID of the pad to read, or 0 when there is none. The followed pad is kept
+    /// while it is in use. Once it is idle, a pad that goes from idle to in use takes over. Example:
+    /// a button on pad 2 that went down while pad 1 was in use must be released and pressed again.
+    /// </summary>
+    public uint Follow(IReadOnlyList<(uint Id, bool InUse)> pads)
+    {
+        if (pads.Count == 0) { Reset(); return 0; }
+        // SDL never hands out instance ID 0, so a default entry means that nothing matched.
+        var current = pads.FirstOrDefault(pad => pad.Id == _followed);
+        if (current.Id == 0) current = pads[0];
+        if (!current.InUse)
+        {
+            var started = pads.FirstOrDefault(pad => pad.InUse && _idle.Contains(pad.Id));
+            if (started.Id != 0) current = started;
+        }
+        _idle.Clear();
+        foreach (var pad in pads) if (!pad.InUse) _idle.Add(pad.Id);
+        _followed = current.Id;
+        return _followed;
+    }
+
+    public void Reset()
+    {
+        _idle.Clear();
+        _followed = 0;
     }
 }
 
